The deepest-nodes component can return two faces when a tree has a tie at its middle, as with a straight strip of eight faces. When the result feeds anything that wants one root, such as a tree rebuild, the user has to add list tools and pick one by hand, and the choice can change when MiddleTreeNodes orders the tie differently. Users want an optional way to get exactly one, repeatable deepest face. They also want to see how many deepest nodes the tree really has, so a tie stays visible even when only one face is returned.

Today SolveInstance reads one MeshGraph and warns and stops if it is not a tree. Otherwise it builds an MGraph and sends every node from MiddleTreeNodes out as its meshid. The output keeps the order in which MiddleTreeNodes lists the nodes. On a one-row strip of five faces that gives the single face 2. On a strip of eight faces it gives faces 3 and 4, and those two only agree once sorted. Nothing in the component lets the user ask for one node. Nothing tells the user whether the list holds a tie, apart from the list length itself.

The need comes from what the result is used for. A deepest node is the natural seed or root for a tree, and a root is one face. With two faces out, every downstream definition has to pick one. The order of the pair depends on MiddleTreeNodes, so picking "the first item" is not guaranteed to give the same face every time. The fix belongs in this component because it already owns the meaning of "deepest".

I will add an optional boolean input, Single, with default false. When it is true and more than one node comes back, only the lowest meshid is kept. I prefer the lowest id over "the first listed node" because the lowest id does not depend on the internal order of MiddleTreeNodes. The same mesh then always yields the same face. I considered letting the user pass an index into the tie. That still leaves them guessing which face sits at which index, so a fixed rule is simpler and repeatable.

Next to that I will add a second output, Count, holding midNodes.Count as it came back from MiddleTreeNodes. It is taken before any reduction, so a user who turns on Single can still tell that the tree had two deepest nodes. When the reduction actually drops something, the component also adds a Remark naming the count and the face it kept. It is a remark and not a warning, because the reduction is what the user asked for. The existing warning for non-trees stays exactly as it is, and it still returns before either output is set.

The reduction goes into a small private static helper that turns the node list into the id list. Without Single, or with fewer than two ids, it returns the ids in the original order. That keeps today's output unchanged for every caller that leaves the new input alone. With Single and two or more ids, it returns a one-item list holding ids.Min(). meshid is already what the component sends to an integer output, so it is probably an int, and Min from System.Linq is already imported.

For the eight-face strip, the present lines give NodeList 3 and 4 in whatever order MiddleTreeNodes chooses. With the new lines and Single left false, NodeList is the same and Count is 2. With Single set to true, NodeList is just 3, Count is still 2, and the remark says the tree has 2 deepest nodes and only face 3 is returned. For the five-face strip, NodeList is 2 and Count is 1 in both modes, and no remark appears because nothing was dropped.

The edge cases need little extra code. If MiddleTreeNodes returns an empty list, the helper returns an empty list, Count is 0 and no remark fires, because the kept count is not below the found count. A missing graph still ends the solve at the first GetData, so neither output is set. The Single read uses GetData on an optional parameter with a default, so an unconnected input leaves it false. Existing runs that wire only the graph get the same NodeList as before. A non-tree still produces the warning and nothing else.

Beyond the two registrations and the solve, the header comment has to change. It says the component outputs the ids of the nodes MiddleTreeNodes returns, which stops being the whole truth once Single can cut the list. The comment above SetDataList also needs rewording so it states that order is kept only without Single. The new input is appended at index 1 and the new output at index 1, so index 0 on both sides keeps its meaning. Existing wiring and the current test calls that read output 0 still get what they get today.

Tests should cover four cases. The eight-face strip with Single true must give exactly 3 and a Count of 2. The same strip with Single false must still give 3 and 4 when sorted, with Count 2. The five-face strip must give Count 1 in both modes. A non-tree input must still raise only the warning and leave both outputs empty.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that reads one MeshGraph and stops with a warning unless IsTree reports a
  * tree. Otherwise it builds a new MGraph from that graph and outputs the mesh face ids of the
- * nodes that MiddleTreeNodes returns for it.
+ * nodes that MiddleTreeNodes returns for it, together with how many there are. An optional
+ * Single input cuts a tie down to the one node with the lowest mesh face id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
             {
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MeshGraph object. The Graph needs to be a TREE", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Single", "S", "If true, only one deepest node is returned even when the tree has more. The node with the lowest mesh face id is kept, so the result is repeatable", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
             }
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
             pManager.AddIntegerParameter("NodeList", "N", "List of node(mesh face) id's that belong to the deepest nodes in the tree graph", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Count", "C", "Number of deepest nodes found in the tree graph, counted before any reduction by the Single input", GH_ParamAccess.item);
             }
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,6 +51,9 @@
             MGraphGoo graphGoo = new MGraphGoo();
             // When no graph arrives, the solve ends here and the output stays empty.
             if (!DA.GetData(0, ref graphGoo)) return;
+            // An unconnected Single input keeps its default of false, which returns every node.
+            bool single = false;
+            DA.GetData(1, ref single);
             // The tree test runs on the input value itself, before any new MGraph is built. A
             // non-tree input produces only the warning and no output.
             if (!graphGoo.Value.IsTree())
@@ -56,10 +63,28 @@
                 }
             MGraph g = new MGraph(graphGoo.Value,true);
             List<MNode> midNodes = g.MiddleTreeNodes();
-            // Only each node's meshid leaves the component, in the order in which MiddleTreeNodes
-            // lists the nodes.
-            DA.SetDataList(0, midNodes.Select(x=>x.meshid).ToList());
+            // The count always reports every node MiddleTreeNodes found, even when Single cuts
+            // the list down, so the user can still tell whether the tree had a tie.
+            DA.SetData(1, midNodes.Count);
+            // Only each node's meshid leaves the component. Without Single the ids keep the order
+            // in which MiddleTreeNodes lists the nodes.
+            List<int> ids = SelectIds(midNodes, single);
+            if (ids.Count < midNodes.Count)
+                {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The tree has " + midNodes.Count + " deepest nodes, only face " + ids[0] + " is returned.");
+                }
+            DA.SetDataList(0, ids);
             }
+
+		// Turns the nodes into the ids that leave the component. Without reduction the ids keep
+		// the order in which they arrive. With reduction only the lowest id is kept, so a tie
+		// between deepest nodes always resolves to the same face whatever order they arrive in.
+		private static List<int> SelectIds(List<MNode> nodes, bool single)
+			{
+			List<int> ids = nodes.Select(x => x.meshid).ToList();
+			if (!single || ids.Count < 2) return ids;
+			return new List<int> { ids.Min() };
+			}
 
 		protected override System.Drawing.Bitmap Icon
 		{
